The opti mapper spells out the same facts several times. The row key condition on opti_option and opti_pcname is written into both the update and the delete statement. The positive-option filter appears in the select and again in the filter delete. The two key parameters, including the rule that turns a null PC name into an empty string, are built separately in the save list and the delete list. If one copy changes and the other does not, saving and deleting could silently target different rows. Each of these facts should be stated once. The generated SQL and parameters must stay exactly as they are.

Today the mapper sets five SQL strings in `_DefiniereGenerierteSqlStatements`. The WHERE clause `opti_option = @OptiOption AND opti_pcname = @OptiPcname` is written out in full in `_SqlUpdate` and again in `_SqlDelete`. The condition `opti_option > 0` is written in `_SqlSelectAlle` and again in `_SqlDeleteFuerFilter`. A comment next to the filter delete exists only to promise that it matches the select. That promise holds only as long as someone keeps two string literals in sync by hand.

The parameter lists have the same weakness. `_ErstelleParameterListeFuerSpeicherung` and `_ErstelleParameterListeFuerLoeschung` each build `@OptiOption` and `@OptiPcname`, and each applies `?? string.Empty` to the PC name. The delete list even carries a comment saying it uses "the same null-to-empty rule as for saving". If the key rule ever changes in only one place, an update could match one row while a delete matches another. That is the kind of bug nobody notices until data disappears.

I want each of these facts to exist once. For the SQL, I will hold the key condition and the filter condition in two private string constants at the top of the class. Each statement then appends the right one after its fixed prefix. Concatenating a const with a verbatim literal still yields a compile-time constant, so the strings assigned to `_SqlUpdate`, `_SqlDelete`, `_SqlSelectAlle` and `_SqlDeleteFuerFilter` are character for character what they are now. For example, `_SqlDelete` still becomes "DELETE FROM dbo.opti WHERE opti_option = @OptiOption AND opti_pcname = @OptiPcname". `_SqlSelectAlle` still becomes "SELECT * FROM dbo.opti WHERE opti_option > 0". The insert statement has no WHERE clause and stays untouched.

For the parameters, I will add one private static helper that returns the two key parameters. The null-to-empty comment moves onto that helper. The delete list simply returns the helper's result. The save list concatenates the key parameters with the five data parameters through LINQ and turns the result into an array. That needs `using System.Linq;`, which becomes part of the change.

I considered a private method that builds whole WHERE clauses, or a base-class mechanism. Both reach beyond this file's job and would touch `DatenMapper<Opti>`, which other mappers probably share. Constants keep the change local and keep the statements readable at a glance.

For the concatenation, the remaining five parameters go into an explicitly typed `IDataParameter[]`. The current code already returns `new[] { Abfragen.ErzeugeParameter(...) }` as `IDataParameter[]`, so whatever `ErzeugeParameter` returns must convert to `IDataParameter`. The explicit array type therefore compiles, and `Concat` works over `IEnumerable<IDataParameter>`. The helper also uses `new[]` and returns `IDataParameter[]`, exactly as the existing methods do, so no new assumption about `Abfragen` creeps in.

Order matters if the provider binds by position, so I keep it. Take an element with `opti_option` = 5, `opti_pcname` = null, `opti_wert` = "x". Today the save list is @OptiOption=5, @OptiPcname="", @OptiBezeichnung, @OptiTyp, @OptiWert="x", @OptiSystemweit, @OptiEditdat. After the change it is the same seven parameters in the same order, because the key pair comes first and the data parameters follow. The delete list for the same element is @OptiOption=5, @OptiPcname="" both before and after. With `opti_pcname` = "PC1", both lists carry "PC1". The statement text and parameter names match as before, so `OptiImplementation`, which constructs the mapper and goes through the base class, sees no difference.

The comments need to follow the code. The "never loaded" note moves to the filter constant, which now also covers the filter delete. The filter-delete comment becomes a plain statement that it shares the select's condition. The key-column comment on the update stays true and remains. A test should pin the five SQL strings to their exact current text. It should also check that for a null PC name both parameter lists contain `@OptiPcname` with an empty string, and that the save list keeps its seven names in the present order.

@@ -5,6 +5,7 @@
  * only rows with opti_option above zero are read or removed by the filter statement.
  */
 using System.Data;
+using System.Linq;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -14,18 +15,23 @@
     /// </summary>
     public class OptiMapper : DatenMapper<Opti>
     {
+        // A row is identified by the option number together with the PC name.
+        private const string SchluesselBedingung = "opti_option = @OptiOption AND opti_pcname = @OptiPcname";
+
+        // Rows with an option number of zero or below are never loaded nor removed by the filter.
+        private const string FilterBedingung = "opti_option > 0";
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            // Rows with an option number of zero or below are never loaded.
-            _SqlSelectAlle = @"SELECT * FROM dbo.opti WHERE opti_option > 0";
+            _SqlSelectAlle = @"SELECT * FROM dbo.opti WHERE " + FilterBedingung;
             // The key columns stay in the WHERE clause, so an update can change every column
             // except opti_option and opti_pcname.
-            _SqlUpdate = @"UPDATE dbo.opti SET opti_bezeichnung = @OptiBezeichnung, opti_typ = @OptiTyp, opti_wert = @OptiWert, opti_systemweit = @OptiSystemweit, opti_editdat = @OptiEditdat WHERE opti_option = @OptiOption AND opti_pcname = @OptiPcname";
+            _SqlUpdate = @"UPDATE dbo.opti SET opti_bezeichnung = @OptiBezeichnung, opti_typ = @OptiTyp, opti_wert = @OptiWert, opti_systemweit = @OptiSystemweit, opti_editdat = @OptiEditdat WHERE " + SchluesselBedingung;
             _SqlInsert = @"INSERT INTO dbo.opti (opti_option, opti_pcname, opti_bezeichnung, opti_typ, opti_wert, opti_systemweit, opti_editdat) VALUES (@OptiOption, @OptiPcname, @OptiBezeichnung, @OptiTyp, @OptiWert, @OptiSystemweit, @OptiEditdat)";
-            _SqlDelete = @"DELETE FROM dbo.opti WHERE opti_option = @OptiOption AND opti_pcname = @OptiPcname";
-            // The statement holds only the positive-option condition, the same set of rows the
-            // select returns.
-            _SqlDeleteFuerFilter = @"DELETE FROM dbo.opti WHERE opti_option > 0";
+            _SqlDelete = @"DELETE FROM dbo.opti WHERE " + SchluesselBedingung;
+            // Shares the condition of the select, so it removes the same set of rows the select
+            // returns.
+            _SqlDeleteFuerFilter = @"DELETE FROM dbo.opti WHERE " + FilterBedingung;
         }
 
         public override Opti ErzeugeDatenObjektAus(IDataRecord datensatz)
@@ -45,24 +51,29 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Opti element)
         {
-            // A null PC name is sent as an empty string, so the key parameter always carries a
-            // value and matches rows stored with an empty name.
-            return new[]
+            return _ErstelleSchluesselParameter(element).Concat(new IDataParameter[]
             {
-                Abfragen.ErzeugeParameter("@OptiOption", element.opti_option),
-                Abfragen.ErzeugeParameter("@OptiPcname", element.opti_pcname ?? string.Empty),
                 Abfragen.ErzeugeParameter("@OptiBezeichnung", element.opti_bezeichnung),
                 Abfragen.ErzeugeParameter("@OptiTyp", element.opti_typ),
                 Abfragen.ErzeugeParameter("@OptiWert", element.opti_wert),
                 Abfragen.ErzeugeParameter("@OptiSystemweit", element.opti_systemweit),
                 Abfragen.ErzeugeParameter("@OptiEditdat", element.opti_editdat)
-            };
+            }).ToArray();
         }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Opti element)
         {
-            // Only the two key columns are needed to delete, and the same null-to-empty rule as
-            // for saving keeps both lists pointing at the same row.
+            // Only the two key columns are needed to delete.
+            return _ErstelleSchluesselParameter(element);
+        }
+
+        /// <summary>
+        /// Key parameters shared by the save and delete lists, so both point at the same row.
+        /// </summary>
+        private static IDataParameter[] _ErstelleSchluesselParameter(Opti element)
+        {
+            // A null PC name is sent as an empty string, so the key parameter always carries a
+            // value and matches rows stored with an empty name.
             return new[]
             {
                 Abfragen.ErzeugeParameter("@OptiOption", element.opti_option),
